When a sheet fails the column 7 formula grading, the calling code learns only that no check passed. Each check needs all six cells to match, so one wrong formula and six wrong formulas give the same count of 0, and nobody can point the user to the cell that needs fixing. After grading, calling code should be able to ask which rows differ from the accepted form the sheet comes closest to, and get nothing when a check passed or no workbook was graded. The return value and what goes to ResultReporter.Report must stay as they are.

CountValidRows runs three independent checks, and each one compares all six cells against expected text before it adds one to validCount. The method then hands taskId, validCount and the tripled count as text to ResultReporter.Report. The name suggests a count of rows, but what is counted is passed checks. A sheet with five good cells and one bad one therefore ends at the same 0 as a sheet where nothing is right, and the row that spoils it is never recorded.

What is missing is the position of the fault, so I want to keep the offending row numbers. The simplest idea is to list every row that matches none of the accepted forms, but that goes wrong on a mixed sheet. If some rows follow one form and the rest follow another, every row is acceptable by itself, yet no check passes, and the list would be empty for a failed sheet. So I measure the whole column against each form separately and keep the form with the fewest differing rows. That matches how the checks judge the sheet: one form for all six cells.

The result goes into a static read-only property, MismatchedRows. An out parameter on CountValidRows would force every caller to change, and an optional parameter would still break any place that uses the method as a delegate. Passing the rows through Report would alter a contract that I should not touch from here. The int return is already taken by the 1 or 0 outcome. The cost is that the property describes only the latest call, which its summary says. The one use of this class I know of elsewhere, in the document validator, calls PrepareWorkbook, so it is unaffected.

The comparison lives in a small helper, FindDifferingRows, which takes one text for rows 5 to 7 and one for rows 8 to 10. The first form needs two texts, while the second and third pass the same text twice. The helper strips the same decoded fragment from each formula as the expected prefix has stripped, so the fragment cannot make a row count as different. I leave the three checks alone, because they decide the grade and this feature only explains a failure. The price is that the expected texts are spelled out a second time, so whoever changes an accepted form has to change both.

Take a sheet where rows 5, 6, 7, 8 and 10 hold the first form and row 9 holds a typed number. Today validCount is 0 and Report receives 0 and "0", with nothing more to learn. With the change Report receives exactly the same, and MismatchedRows holds just 9. Now take rows 5 to 7 in the second form and rows 8 to 10 in the third, assuming the three forms really are different texts. The count is again 0. The first form differs in six rows, the second in 8, 9 and 10, the third in 5, 6 and 7. Only a strictly shorter list replaces the current one, so the earlier form wins the tie and the property holds 8, 9 and 10.

Stale data is the main edge case. The field is reset to an empty array at the start of the method, before the workbook count is tested, so a call with no workbook open cannot leave rows from an earlier sheet behind. The search runs only when validCount is 0, so a passing sheet costs no further cell reads. A failing sheet has its six cells read three more times, which is small. The rows are stored before Report is called, so they are available whichever way Report answers.

Tests should pin down the single bad row, the mixed sheet with its tie, and a sheet matching nothing, which must give all of 5 to 10. They should also check that a passing sheet graded after a failing one leaves the property empty, that a call with no workbook open does so too, and that the arguments to Report are the same as before in each case.

@@ -3,12 +3,36 @@
  * Three independent checks each compare all six cells against expected text, and every check that
  * all six cells pass adds one to a running count. The task id, the count and three times the count
  * as text are then passed to ResultReporter.Report, whose boolean result decides whether the
- * method returns 1 or 0.
+ * method returns 1 or 0. When no check passes, the rows that differ from the closest expected form
+ * are kept in MismatchedRows.
  */
 namespace Validation
 {
   internal partial class WorkbookValidator
   {
+    private static int[] mismatchedRows = new int[0];
+
+    /// <summary>
+    /// The rows whose formula differs from the expected form closest to the sheet, as left by the
+    /// latest CountValidRows call. Empty when a check passed or no workbook was graded.
+    /// </summary>
+    public static int[] MismatchedRows { get { return mismatchedRows; } }
+
+    // Lists the rows of column 7 that differ from upperText (rows 5 to 7) or lowerText (8 to 10).
+    private static int[] FindDifferingRows(string upperText, string lowerText)
+    {
+      var rows = new System.Collections.Generic.List<int>();
+      for (int row = 5; row <= 10; row++)
+      {
+        string formula = ((Microsoft.Office.Interop.Excel.Range)ExcelHost.ActiveWorkbook.ActiveSheet.Cells[row, 7]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
+        if (formula != (row <= 7 ? upperText : lowerText))
+        {
+          rows.Add(row);
+        }
+      }
+      return rows.ToArray();
+    }
+
     /// <summary>
     /// taskId is used only as the first argument to Report, and the return value is 1 only when
     /// Report returns true.
@@ -17,6 +41,8 @@
     {
       // Ends between 0 and 3, one for each check that passes.
       int validCount = 0;
+      // Forget the rows found by an earlier call, even if nothing is graded this time.
+      mismatchedRows = new int[0];
       // With no workbooks open, no cells are read and Report is never called, so the method
       // returns 0.
       if (ExcelHost.Application2.Workbooks.Count > 0)
@@ -46,6 +72,23 @@
           {
             validCount++;
           }
+          // With no check passed, keep the rows that differ from the closest of the three expected
+          // forms. On a tie the earlier form wins.
+          if (validCount == 0)
+          {
+            string prefix = StringTable.Decode(403771).Replace(StringTable.Decode(20656), "");
+            string secondText = prefix + '"' + StringTable.Decode(403577) + '"' + StringTable.Decode(403584);
+            string thirdText = prefix + '"' + StringTable.Decode(403597) + '"' + StringTable.Decode(403604);
+            mismatchedRows = FindDifferingRows(StringTable.Decode(403617), StringTable.Decode(403694));
+            foreach (string text in new string[] { secondText, thirdText })
+            {
+              int[] rows = FindDifferingRows(text, text);
+              if (rows.Length < mismatchedRows.Length)
+              {
+                mismatchedRows = rows;
+              }
+            }
+          }
           // The third argument is the count tripled and turned into text: two passing checks give
           // validCount 2 and the text "6", and three give "9".
           if (ResultReporter.Report(taskId, validCount, (validCount + validCount + validCount).ToString().Trim()))
